Turning a saved hash back into an object always searches everything: live instances, then prefabs, then grid tiles. A caller that needs something from the running scene, such as a parent to attach to, can silently receive a prefab asset when the instance is missing or the instance registry does not exist yet. A caller that wants a prefab can equally receive a live instance. Let callers say which of these places a hash may be resolved from, and return null when none of those has it. Existing calls must keep resolving exactly as they do today.

Hash2Object takes only a hash and walks a fixed chain. It asks InstanceCache when IsInstancesCacheReady is true, then PrefabCache, then Hash2Tile, and the first non-null answer wins. The caller gets back a plain Object and no indication of which step produced it. That is convenient when any match will do, but it gives no way to say that only one kind of match is acceptable.

The weak point is the fall-through. When the instance registry does not exist yet, the first step is skipped without a sign, and the same happens in effect when the registry exists but does not know the hash. Either way the next question goes to the prefabs. If a prefab answers, the caller receives an asset where it may have been counting on an object in the scene, and a cast to GameObject succeeds for both, so nothing downstream notices.

This is a realistic need rather than a theoretical one. GameLoad resolves a parent hash through this method and casts the outcome to GameObject. A parent is presumably meant to be a scene object, so a prefab in that position is worse than null, because null can be tested for. The reverse need exists too: code that wants the template behind a hash has no way to avoid a live instance that is found first.

I want the caller to name the acceptable places, so I add a small flags enum with Instances, Prefabs and Tiles, and a second form of Hash2Object that takes it. Flags fit better than a plain choice of one because the sensible requests are combinations. Something in the scene means an instance or a tile, so I give that pair its own name, SceneObjects, and All stands for the whole chain.

One alternative is to report which source answered, through an out parameter or a small result type. That tells the caller about a wrong match only after the chain has stopped on it. If a prefab answers first, a tile that would have matched is never asked. Filtering before the search avoids that. Another alternative is a separate method per source, but combinations would then have to be chained by hand at each call, and the order that currently lives in one place would be repeated.

The existing one-argument form stays and simply passes All. I prefer that to an optional parameter on the present method: an overload leaves the old signature intact for anything that uses it as a delegate or was compiled against it. With All, every test on the sources is true, so the chain runs the same steps in the same order, including the check on IsInstancesCacheReady. Mission and the load extensions call the one-argument form and need no attention.

Take a hash "rock_01" that only the prefab cache knows. Under the present lines, Hash2Object("rock_01") misses in the instances, or skips them, and returns the prefab. Under the new lines the same call still returns the prefab, while Hash2Object("rock_01", HashConversion.HashSource.Instances) asks the instances at most, passes over the other two blocks and returns null. If the same hash is known to both caches, the one-argument call gives the instance, and asking with Prefabs gives the prefab.

For a tile, the hash is the text TILE_ followed by the grid position. Today it is offered to the instances and prefabs first and then reaches Hash2Tile, whose Tile is converted to its GameObject. With SceneObjects the prefab step drops out and the outcome is still the GameObject, not the Tile component. With Prefabs alone the tile step is never entered, so a tile hash that no prefab uses comes back as null.

The prefab step dereferences PrefabCache.Instance directly. I leave that as it stands for calls that include prefabs, since changing how a missing prefab cache shows itself is a different decision. A side effect worth knowing is that a request for scene objects only no longer touches the prefab cache at all, so it does not depend on that cache being there. An empty set of flags asks nobody and gives null, which follows naturally from the tests and needs no special handling.

The enum sits inside HashConversion, so its name cannot collide with another type in the namespace. I write System.Flags in full rather than importing System, because the class uses Object unqualified for the Unity type and importing System would make that name ambiguous. The flag test goes into a tiny private helper so the three conditions read alike. The header comment describes the lookup order, so it gains a sentence saying that hash lookups can be limited and that the order holds.

I keep this to the loading direction. Object2Hash starts from an object the caller already holds, so the caller can know what kind of thing it is, whereas a hash is opaque text and the source is exactly what is lost. Neither the hash strings nor the tile prefix changes, so existing saves are read as before. Moving GameLoad to the narrower request is a follow-up that still has to be checked against how it handles a null parent.

Tests should pin down the separation between sources. With one hash registered both as an instance and as a prefab, the one-argument call and All should give the instance, and Prefabs should give the prefab. With a hash known only as a prefab, Instances should give null. With the registry not ready, Instances should give null while All still reaches the prefab. Finally, a tile hash should give the tile's GameObject under Tiles and SceneObjects, and null under Instances alone.

@@ -2,7 +2,8 @@
  * Converts between scene or prefab objects and the hash strings saved in their place. Both
  * directions try the instance caches first, once the registry exists, then the PrefabCache. Grid
  * tiles are the fallback; they are encoded by grid position rather than stored in a cache. The
- * text NULL is the saved form of a null reference.
+ * text NULL is the saved form of a null reference. When a hash is turned back into an object, the
+ * caller can limit which of these sources are asked; the order among them stays the same.
  */
 using UnityEngine;
 using Solnelix;
@@ -13,6 +14,28 @@
 {
 public class HashConversion
 {
+	/// <summary>
+	/// The places a saved hash can be resolved from. Values can be combined; the order in which the
+	/// sources are asked is fixed and does not depend on how they are combined.
+	/// </summary>
+	[System.Flags]
+	public enum HashSource
+	{
+		/// <summary>Registered instances, which are only known once the registry exists.</summary>
+		Instances = 1,
+		
+		/// <summary>Prefabs known to the PrefabCache.</summary>
+		Prefabs = 2,
+		
+		/// <summary>Grid tiles, found by the position in their hash.</summary>
+		Tiles = 4,
+		
+		/// <summary>Anything in the running scene, never a prefab.</summary>
+		SceneObjects = Instances | Tiles,
+		
+		All = Instances | Prefabs | Tiles
+	}
+	
 	private const string tilePrefix = "TILE_";
 	public HashConversion() {}
 	
@@ -22,6 +45,16 @@
 	/// </summary>
 	public static Object Hash2Object(string _hash)
 	{
+		return Hash2Object(_hash, HashSource.All);
+	}
+	
+	/// <summary>
+	/// Asks only the given sources and returns null when none of them knows the hash, even if
+	/// another source does. Use this where a prefab in place of a scene object, or the reverse,
+	/// would be wrong.
+	/// </summary>
+	public static Object Hash2Object(string _hash, HashSource _sources)
+	{
 		Object foundObject = null;
 		
 		if (_hash == "NULL")
@@ -29,7 +62,7 @@
 			return null;
 		}
 		
-		if (InstanceCache.IsInstancesCacheReady)
+		if (Includes(_sources, HashSource.Instances) && InstanceCache.IsInstancesCacheReady)
 		{
 			foundObject = InstanceCache.InstanceHash2Object(_hash);
 			if (foundObject != null)
@@ -38,16 +71,22 @@
 			}
 		}
 		
-		foundObject = PrefabCache.Instance.Hash2Object(_hash);
-		if (foundObject != null)
+		if (Includes(_sources, HashSource.Prefabs))
 		{
-			return foundObject;
+			foundObject = PrefabCache.Instance.Hash2Object(_hash);
+			if (foundObject != null)
+			{
+				return foundObject;
+			}
 		}
 		
-		foundObject = Hash2Tile(_hash);
-		if (foundObject != null)
+		if (Includes(_sources, HashSource.Tiles))
 		{
-			return (foundObject as Tile).gameObject;
+			foundObject = Hash2Tile(_hash);
+			if (foundObject != null)
+			{
+				return (foundObject as Tile).gameObject;
+			}
 		}
 		
 		return null;
@@ -111,6 +150,14 @@
 		return tilePrefix + _tile.gridObject.position.ToString();
 	}
 	
+	/// <summary>
+	/// Expects a single source as _wanted, not a combination.
+	/// </summary>
+	private static bool Includes(HashSource _sources, HashSource _wanted)
+	{
+		return (_sources & _wanted) != 0;
+	}
+	
 	public static Tile Hash2Tile(string _hash)
 	{
 		if (_hash == string.Empty)
